The table column's alignment setting leads nowhere. The table style gives the header cells a centred format, but it has no format for body or sum-row cells. So whatever alignment a column is given, the style offers nothing that turns it into a format for drawing that column's cells. There is also no way to say that a narrow column, such as a code or number column, should keep its text on one line and cut it short with an ellipsis rather than wrap it.

The style should be able to supply a ready format for any body or sum-row cell, built from its column's settings. Existing tables must still print exactly as they do now.

The table classes here are the printing layer's vocabulary. `ClassTableStyle` holds the colours and fonts for the header, the body and the sum row. For the header only, it also holds a `StringFormat`, `tableHeaderFormat`, which the constructor centres both ways. `TableColumn` carries a name, a minimum width and a `StringAlignment`. The constructor's own comment admits the gap: "Body cells have no StringFormat in this class." The style knows how the header text sits in its box but says nothing about the body. The column's `Alignment` is a plain value with nothing in the style that makes use of it.

In the wider program, `PrintInstruction` sets this alignment on columns. It uses `Near` for the name column and `Center` for a narrow one, and the header text is drawn with `staticTableStyle.tableHeaderFormat`. Body heights are measured with `staticTableStyle.tableFont` and a width taken from `MinimumWidth`. So the column data is there and a body font is there, but the third piece, the body format, has to be made ad hoc wherever a cell is drawn, if it is made at all. That is the root of the problem: the style is the natural owner of "how a body cell's text is laid out", and it does not own it.

I want the style to hold a base format for body cells and one for sum-row cells, alongside the fonts it already has for both. It should then build, for a given column, the exact `StringFormat` for a cell of that column. I am adding `tableFormat` and `sumaTableFormat` as fields next to `tableFont`, each a fresh `new StringFormat()`. They follow the same internal-field style as `tableHeaderFormat`, so a caller who wants vertical centring or different flags for all body cells can set it on the style once. I name the sum-row one after the existing `sumaTableFont` so the pair reads together.

Building the per-column format goes through two small methods, `CreateCellFormat(TableColumn)` and `CreateSumaFormat(TableColumn)`. Both call one private static helper. The helper copies the base format with the `StringFormat(StringFormat)` copy constructor and then applies the column's `Alignment`. I copy rather than hand out the shared base object. Otherwise setting the alignment for one column would silently change it for every other column drawn afterwards. That mistake is easy to make with `tableHeaderFormat`, which callers already pass around by reference. The returned object belongs to the caller, and I say so in the doc comment so nobody expects the style to dispose of it.

I also considered another route: put a `StringFormat` directly on each `TableColumn`. That would duplicate the body and sum-row distinction in every column, and it would tie the column to drawing objects it has no reason to hold. The column should stay what it is, plain settings. The style turns settings into formats, the same way it already owns fonts and colours.

The second part is wrapping. Today nothing lets a narrow column say "one line only". I am adding a `Wrap` property to `TableColumn`, backed by a `wrap` field and written in the same expanded get/set style as the other three properties. When `Wrap` is false, the helper adds `StringFormatFlags.NoWrap` with `|=`, so any flags already on the base format survive. It also sets `Trimming` to `StringTrimming.EllipsisCharacter`, so cut text ends in an ellipsis instead of just stopping at the last character that fits. When `Wrap` is true, the copied format is left alone apart from the alignment.

The default matters for compatibility. A `bool` field left alone would be false, so every existing column would suddenly stop wrapping. Both constructors therefore set `Wrap = true`. The doc comment on the constructors now says this, next to what it already says about `MinimumWidth`, `Name` and `Alignment`. The existing `MinimumWidth` line in the first constructor has an odd extra space of indentation. I leave it as it is and add the new line at the usual depth.

Two examples. Take a column made with `new TableColumn()` and given `Alignment = Near`, as `PrintInstruction` does for its wide column. Today there is no format to ask for. With the change, `CreateCellFormat` returns a copy of `tableFormat`: `Alignment` `Near`, `LineAlignment` `Near` (the default of a new `StringFormat`), no flags and the default trimming. That is the same layout an unformatted `DrawString` into a rectangle gives, so drawing with it changes nothing visible. Now take a column with `MinimumWidth = 25`, `Alignment = Center` and `Wrap = false`. The result has `Alignment` `Center`, `NoWrap` set and `EllipsisCharacter` trimming. A long value stays on one centred line ending in "…" rather than growing the row height.

Edge cases. Passing a null column throws a `NullReferenceException` from reading `column.Alignment`. I leave that, because a cell always belongs to a column and a null there is a caller bug. If a caller changes `tableFormat` after a format has been created, earlier copies do not follow. That is the same behaviour the file already documents for `TextBlock.width_pix`, and it is what copying is for. A caller who sets `NoWrap` on `tableFormat` itself gets single-line cells even in wrapping columns, because the helper only adds the flag and never clears it. That seems the honest reading of "base format".

Nothing else in the file needs to change. No existing field, property or constructor changes its signature or default. `tableHeaderFormat` keeps its centring, so `PrintCustomHeader` and the header drawing behave as before. The fonts and colours used by `PrintRows` stay untouched. The constructor's comment is now false, though, so it has to say that body and sum-row formats keep the `StringFormat` defaults and take their horizontal alignment from the column. The block comment at the top of the file says the classes have "no behaviour" and lists only colours and fonts for the style. It now has to mention the formats, the cell-format building, and the column's wrap setting.

A test should pin down a few things. For a default `TableColumn`, `Wrap` is true and the created cell format has the column's alignment and no `NoWrap` flag. For a non-wrapping column, the flag and the ellipsis trimming are present. Two formats created for different columns are different objects, and changing one does not touch `tableFormat`. A flag set on `sumaTableFormat` appears in `CreateSumaFormat` output but not in `CreateCellFormat` output.

@@ -1,7 +1,8 @@
 /*
- * Holds plain data for laid-out printing, with defaults only and no behaviour. A text block
+ * Holds plain data for laid-out printing, with defaults and no drawing behaviour. A text block
  * carries its text, font, colour, width and format. The table style gives header, body and sum-row
- * colours and fonts. A table column carries a name, a minimum width and an alignment.
+ * colours, fonts and string formats, and builds the format for a body or sum-row cell of a given
+ * column. A table column carries a name, a minimum width, an alignment and whether its cells wrap.
  */
 using System.Drawing;
 
@@ -48,12 +49,43 @@
             internal Color tableBackground = Color.White;
             internal Color tableFontColor = Color.Black;
             internal Font tableFont = new Font("Arial", 8, FontStyle.Regular);
+            internal StringFormat tableFormat = new StringFormat();
+            internal StringFormat sumaTableFormat = new StringFormat();
 
             internal ClassTableStyle()
             {
-                // Headers are centred both ways. Body cells have no StringFormat in this class.
+                // Headers are centred both ways. Body and sum-row formats keep the StringFormat
+                // defaults; their horizontal alignment comes from the column, see CreateCellFormat.
                 tableHeaderFormat.Alignment = StringAlignment.Center;
                 tableHeaderFormat.LineAlignment = StringAlignment.Center;
+            }
+            /// <summary>
+            /// Builds the format for a body cell of the given column: a copy of tableFormat with the
+            /// column's alignment, and with wrapping turned off and an ellipsis at the cut when the
+            /// column does not wrap. The caller owns the returned format.
+            /// </summary>
+            internal StringFormat CreateCellFormat(TableColumn column)
+            {
+                return BuildColumnFormat(tableFormat, column);
+            }
+            /// <summary>
+            /// Builds the format for a sum-row cell of the given column in the same way, starting
+            /// from sumaTableFormat.
+            /// </summary>
+            internal StringFormat CreateSumaFormat(TableColumn column)
+            {
+                return BuildColumnFormat(sumaTableFormat, column);
+            }
+            private static StringFormat BuildColumnFormat(StringFormat baseFormat, TableColumn column)
+            {
+                StringFormat format = new StringFormat(baseFormat);
+                format.Alignment = column.Alignment;
+                if (!column.Wrap)
+                {
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                }
+                return format;
             }
         }
         internal class TableColumn
@@ -61,6 +93,7 @@
             string name;
             float minimumWidth;
             StringAlignment alignment;
+            bool wrap;
 
             public string Name
             {
@@ -95,18 +128,36 @@
                     alignment = value;
                 }
             }
+            /// <summary>
+            /// Whether text in this column's cells may wrap onto more lines. When false, cells stay
+            /// on one line and long text ends in an ellipsis.
+            /// </summary>
+            public bool Wrap
+            {
+                get
+                {
+                    return wrap;
+                }
+                set
+                {
+                    wrap = value;
+                }
+            }
 
             /// <summary>
-            /// The default minimum width is 1. Name stays null and Alignment stays Near, the enum's
-            /// zero value; the other constructor leaves them the same way.
+            /// The default minimum width is 1 and cells wrap by default. Name stays null and
+            /// Alignment stays Near, the enum's zero value; the other constructor leaves them the
+            /// same way and also turns wrapping on.
             /// </summary>
             public TableColumn()
             {
                  MinimumWidth = 1;
+                Wrap = true;
             }
             public TableColumn(float ColumnMinimumWidth)
             {
                 MinimumWidth = ColumnMinimumWidth;
+                Wrap = true;
             }
         }
 }
